Skill storage arrives in parts, but neither packet helps with moving from one part to the next. Every caller has to compare the result's indexes itself and copy the last index into a fresh request by hand. A successful result should be able to say whether more skill storage is left and supply the request that continues from it, and a request should accept its starting index when created. The JSON must not change.

The request only has a constructor that sets LastIndex to 0, so any request other than the first has to be built and then corrected through the property. The result holds TotalIndex and LastIndex, both starting at 0, next to a SkillStorageData object, and nothing beside them says how the two numbers relate. DataManager does this work today: it creates a request, assigns LastIndex from its own bookkeeping, and hands recv.TotalIndex and recv.LastIndex to EndPacketDataLoad. Forgetting that assignment silently asks for the first part again.

I want the continuation rule to sit with the data it reads. The result gets HasRemainingData, which is true only when the result code is SUCCEED and LastIndex is below TotalIndex, and CreateNextRequest, which returns a request starting at this result's LastIndex, or null when there is nothing to continue. The request gets a second constructor that takes the index. The parameterless one stays as it is, because existing callers use it and JsonFx most likely needs it to build an instance while deserializing.

Both additions to the result are methods on purpose. A boolean property would be the shorter form, but JsonWriter would write it into the packet as another public property, and the other end would receive a field it does not know. An ignore attribute could prevent that, but a method needs no such exception.

Take a successful result with TotalIndex 120 and LastIndex 50. At present a caller compares the two, creates a request whose LastIndex is 0, and overwrites it with 50. With the new methods HasRemainingData gives true and CreateNextRequest gives a request with LastIndex 50 straight away. With TotalIndex 120 and LastIndex 120 the first gives false and the second gives null. If the same 120 and 50 come with a failure code such as INVALID_LAST_INDEX, the answer is also false and null, since the indexes of a failed load are no basis for going on. A freshly constructed result has 0 and 0, so it never claims that more is waiting.

The strict comparison rests on LastIndex reaching TotalIndex when the last part has been delivered. That is probably what EndPacketDataLoad assumes too, but it still has to be checked before DataManager is moved over to these methods; until then its behaviour is untouched. One case remains with the caller: if a server kept answering with the same LastIndex below TotalIndex, the result alone could not detect the lack of progress, because it does not know which index was asked for. A test should pin down the three index cases, the failure code, the index carried by the new request, and that the serialized text of both packets has the same members as before.

@@ -21,6 +21,14 @@
             LastIndex = 0;
         }
 
+        /// <summary>
+        /// Starts the load at the given index, normally the LastIndex of the previous result.
+        /// </summary>
+        public PKTSkillStorageDataLoad( int lastIndex )
+        {
+            LastIndex = lastIndex;
+        }
+
         #region Overrtide Method
         public override ePacketId GetPacketId()
         {
@@ -96,6 +104,31 @@
             SkillStorageData = new SkillStorageData();
         }
 
+        /// <summary>
+        /// True when this part loaded successfully and LastIndex has not reached TotalIndex yet.
+        /// A method rather than a property, because JsonWriter would write a property into the
+        /// packet.
+        /// </summary>
+        public bool HasRemainingData()
+        {
+            if( ResultCode != eResultCode.SUCCEED )
+                return false;
+
+            return LastIndex < TotalIndex;
+        }
+
+        /// <summary>
+        /// Builds the request that continues after this part, or returns null when
+        /// HasRemainingData is false.
+        /// </summary>
+        public PKTSkillStorageDataLoad CreateNextRequest()
+        {
+            if( !HasRemainingData() )
+                return null;
+
+            return new PKTSkillStorageDataLoad( LastIndex );
+        }
+
         #region Overrtide Method
         public override ePacketId GetPacketId()
         {
